The sign-in panel keeps its seven-day reward schedule as two hand-copied switch statements, one in Sign and one in ADExtra. Any change to a day's coins or stars has to be made twice, and the two copies can drift apart. The doubled reward is also paid every time ADExtra is called. A second call pays it again. A call before Sign's callback has run pays from stale state and fails on unset reward sources. The schedule should be defined once, and the doubled reward paid at most once per sign. Declining the video should forfeit it.

Today Sign hands Player.main.SignIn a callback. That callback computes days % 7, stores it in lastIndex, looks up the three factory objects inside the signed slot, and then pays through a seven-case switch. Each case starts one or two fly-in coroutines and adds coins or stars to Player.main. ADExtra is the handler for the doubled reward that the video flow triggers; the other side of the program gets the panel from UIManager and calls panel.ADExtra(). ADExtra repeats the same seven cases, keyed on lastIndex, and then swaps Btn_ReSpin and CancelReSpin for CloseBtn.

There are two problems with this. The first is plain duplication. The amounts 100, 150, 10 stars, 250, 350, 15 stars, and 500 coins with 20 stars all appear in two places. ADExtra's own comment calls itself a repeat of Sign's table, but nothing enforces that. Anyone retuning a day has to find both switches. If only one is changed, the video double stops matching the base reward.

The second problem is that ADExtra has no notion of whether a double is owed. It switches on lastIndex, whose default is 0, and case 0 is the richest day: 500 coins and 20 stars. If ADExtra runs before Sign's callback, that case starts PlayStarGetAni. That coroutine touches starFactory before its first yield, and starFactory is still null, so the call fails part-way. Nothing stops a second call either, so a repeated callback from the video side pays the double twice. CancelReSpin hides the panel but leaves the panel able to pay the double later.

For the schedule, I want one definition that both paths read. I will keep it as two parallel static readonly int arrays, DayCoin and DayStar, indexed exactly like the switch, by days % 7. That gives DayCoin { 500, 100, 150, 0, 250, 350, 0 } and DayStar { 20, 0, 0, 10, 0, 0, 15 }. A small private PayReward(int index) reads one entry of each. It starts PlayStarGetAni when the star amount is positive and PlayCoinGetAni when the coin amount is positive, and then adds the coins and stars. Sign's callback and ADExtra both call it, so neither keeps its own switch.

I considered a small struct or a dictionary from day to reward. Two arrays are shorter, keep the index semantics the switch already had, and need nothing beyond what the file already uses. I also considered making the animations data-driven. That is a separate concern: the coroutines already take their counts as parameters and are not duplicated per day, so I leave them alone. The only change near them is a comment that names the call path.

Order inside PayReward matters. The existing comment explains that StartCoroutine runs a coroutine up to its first yield immediately. The coroutine's tempScore therefore captures the total from before the reward is added, and its counter tween later climbs to the new value. So every StartCoroutine has to happen before the matching += on Player.main. For the combined seventh day, the old case started the star animation, then the coin animation, then added coins, then added stars. PayReward keeps that sequence: both star > 0 and coin > 0 checks that start coroutines come first, star first, then the coin addition, then the star addition. Any listeners on coinChange and starChange therefore fire in the same order as before. I move the StartCoroutine explanation into PayReward, because that is where the ordering now lives.

The old switch quietly did nothing for an index outside 0 to 6. With arrays, a negative days value would give a negative remainder and throw. SignIn probably always reports a positive count. Even so, I keep the old tolerance with a bounds check that returns early, so I do not add a new exception path.

For the double, I add a bool extraPending. Sign's callback sets it to true after it has stored lastIndex, found coinFactory, starFactory2 and starFactory, and paid the base reward. Only at that point is everything ADExtra relies on in place. ADExtra checks the flag first. If the flag is false, ADExtra returns without paying and without touching the buttons. If the flag is true, ADExtra clears it first, pays PayReward(lastIndex), and then swaps the buttons as before. Clearing the flag before paying means a re-entrant or repeated call cannot get through twice. The CancelReSpin handler also clears the flag before starting its fade-out, so declining the video gives up the double.

I considered leaving the buttons alone on an early return, and I chose to. Before any sign, Open is still the active button, and showing CloseBtn next to it would break the rule that exactly one of the two is visible. After a double has been paid, the buttons are already in their final state. So doing nothing is correct in both cases.

Here is an example with days = 7. The index is 7 % 7 = 0. The current code pays 500 coins and 20 stars in Sign, and pays 500 and 20 again for each call to ADExtra: two calls give 1500 coins and 60 stars in total. With the new code, Sign pays DayCoin[0] = 500 and DayStar[0] = 20, and sets extraPending. The first ADExtra pays another 500 and 20. The second call finds the flag cleared and pays nothing, for a total of 1000 coins and 40 stars.

A second example is days = 10, with ADExtra arriving before the SignIn callback has run. Today lastIndex is still 0. ADExtra starts PlayStarGetAni against a null starFactory and fails part-way. With the new code, extraPending is false, so nothing is paid. When the callback later runs, it pays 10 % 7 = 3, which is DayStar[3] = 10 stars and no coins, and sets the flag. After that, one ADExtra pays another 10 stars.

A caller will notice a few things. ADExtra's signature is unchanged, so the video-side call still compiles. It now pays only once per sign, and only after the callback has run. The amounts and animations for a legitimate first double stay the same. Because of the CancelReSpin change, a double requested after declining is no longer paid. That is the intended outcome, and it matches the panel hiding itself on cancel.

Several comments change because their wording would no longer be true. The file header said ADExtra relies on Sign's callback having run; it now says the double is paid once, and only after that callback. The factory field doc gains the consequence for ADExtra. Sign's comment on days % 7 now points at the two tables. ADExtra's own comment now explains when nothing is paid, and the coroutine's note about where it is started from now names PayReward.

A test should pin several cases down. For every days value from 1 to 7, Sign should change Coin and Star by exactly the old amounts, and one following ADExtra should change them by the same amounts again. A second ADExtra should change nothing. ADExtra before any sign should change nothing and leave Open visible with CloseBtn hidden. After CancelReSpin, ADExtra should change nothing. On the seventh day, the starChange and coinChange handlers should see their totals still at the pre-reward values when the coroutines start.

@@ -3,8 +3,9 @@
  * scale. It then binds the buttons, marks each slot as signed, signable or locked through
  * CheckDayState, and hooks the coin and star labels to Player.main change events. Pressing Open
  * calls Sign on the signable slot; Sign asks Player.main.SignIn for the day count, pays that day's
- * reward and starts the fly-in animations. ADExtra pays the same reward again for lastIndex and
- * reads the factory fields that Sign's callback sets, so it relies on that callback having run.
+ * reward and starts the fly-in animations. The base reward and the doubled reward both come from
+ * one per-day table. ADExtra pays the same reward again for lastIndex only once per sign, and only
+ * after Sign's callback has set lastIndex and the factory fields.
  */
 using DG.Tweening;
 using System;
@@ -38,7 +39,7 @@
     Button CancelReSpin;
     /// <summary>
     /// These are the reward source points inside the slot being signed. Sign's callback sets them,
-    /// and the animation coroutines read them.
+    /// and the animation coroutines read them, so ADExtra pays nothing until that callback has run.
     /// </summary>
     GameObject coinFactory;
     GameObject coinPrefab;
@@ -105,6 +106,8 @@
         BindButton(CancelReSpin,
         () =>
         {
+            // Declining the video gives up the doubled reward for this sign.
+            extraPending = false;
             CG.DOKill();
             CG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.InExpo);
             Tran_Board.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(() =>
@@ -150,47 +153,58 @@
     }
     public void ADExtra()
     {
-        // Repeats Sign's reward table for the last signed index, so lastIndex 0 pays 500 coins and
+        // The doubled reward is owed once, for the sign made from this panel. Before Sign's
+        // callback runs, lastIndex and the factories are unset, so nothing is paid and the buttons
+        // stay as they are; a second call after payment does the same.
+        if (!extraPending)
+            return;
+        extraPending = false;
+        // Pays Sign's reward again for the last signed index, so lastIndex 0 pays 500 coins and
         // 20 stars. It then swaps the re-spin choices for CloseBtn.
-        switch (lastIndex)
-        {
-            case 1:
-                StartCoroutine(PlayCoinGetAni());
-                Player.main.Coin += 100;
-                break;
-            case 2:
-                StartCoroutine(PlayCoinGetAni());
-                Player.main.Coin += 150;
-                break;
-            case 3:
-                StartCoroutine(PlayStarGetAni());
-                Player.main.Star += 10;
-                break;
-            case 4:
-                StartCoroutine(PlayCoinGetAni());
-                Player.main.Coin += 250;
-                break;
-            case 5:
-                StartCoroutine(PlayCoinGetAni());
-                Player.main.Coin += 350;
-                break;
-            case 6:
-                StartCoroutine(PlayStarGetAni());
-                Player.main.Star += 15;
-                break;
-            case 0:
-                StartCoroutine(PlayStarGetAni());
-                StartCoroutine(PlayCoinGetAni());
-                Player.main.Coin += 500;
-                Player.main.Star += 20;
-                break;
-        }
+        PayReward(lastIndex);
         Btn_ReSpin.gameObject.SetActive(false);
         CancelReSpin.gameObject.SetActive(false);
         CloseBtn.gameObject.SetActive(true);
     }
     int lastIndex;
     GameObject lastRoot;
+    /// <summary>
+    /// True from the moment Sign's callback pays the reward until the doubled reward is paid by
+    /// ADExtra or given up through CancelReSpin.
+    /// </summary>
+    bool extraPending;
+
+    /// <summary>
+    /// Coins paid for each slot, indexed by days % 7; index 0 is the seventh day.
+    /// </summary>
+    private static readonly int[] DayCoin = { 500, 100, 150, 0, 250, 350, 0 };
+    /// <summary>
+    /// Stars paid for each slot, indexed the same way as DayCoin.
+    /// </summary>
+    private static readonly int[] DayStar = { 20, 0, 0, 10, 0, 0, 15 };
+
+    /// <summary>
+    /// Pays the reward for index and starts its fly-in, stars before coins when both are given.
+    /// An index outside the table pays nothing.
+    /// </summary>
+    private void PayReward(int index)
+    {
+        if (index < 0 || index >= DayCoin.Length)
+            return;
+        int coin = DayCoin[index];
+        int star = DayStar[index];
+        // StartCoroutine runs a coroutine up to its first yield at once. Its counter therefore
+        // captures the total from before the reward is added below, and later tweens up to the
+        // new value.
+        if (star > 0)
+            StartCoroutine(PlayStarGetAni());
+        if (coin > 0)
+            StartCoroutine(PlayCoinGetAni());
+        if (coin > 0)
+            Player.main.Coin += coin;
+        if (star > 0)
+            Player.main.Star += star;
+    }
     private void Sign(GameObject root)
     {
         lastRoot = root;
@@ -199,8 +213,8 @@
         CancelReSpin.gameObject.SetActive(true);
         Player.main.SignIn((int days) =>
         {
-            // days % 7 picks the reward. Day 3 gives 10 stars, and day 7 gives 7 % 7 = 0, the
-            // combined reward of 500 coins and 20 stars.
+            // days % 7 picks the row of DayCoin and DayStar. Day 3 gives 10 stars, and day 7 gives
+            // 7 % 7 = 0, the combined reward of 500 coins and 20 stars.
             int index = days % 7;//days为签到的天数
             lastIndex = index;
             // The factories must be found before any coroutine starts, because each coroutine
@@ -208,42 +222,9 @@
             coinFactory = root.FindChild("CoinFactory");
             starFactory2 = root.FindChild("StarFactory2");
             starFactory = root.FindChild("StarFactory");
-            switch (index)
-            {
-                // StartCoroutine runs a coroutine up to its first yield at once. Its counter
-                // therefore captures the total from before the reward is added on the next line,
-                // and later tweens up to the new value.
-                case 1:
-                    StartCoroutine(PlayCoinGetAni());
-                    Player.main.Coin += 100;
-                    break;
-                case 2:
-                    StartCoroutine(PlayCoinGetAni());
-                    Player.main.Coin += 150;
-                    break;
-                case 3:
-                    StartCoroutine(PlayStarGetAni());
-                    Player.main.Star += 10;
-                    break;
-                case 4:
-                    StartCoroutine(PlayCoinGetAni());
-                    Player.main.Coin += 250;
-                    break;
-                case 5:
-                    StartCoroutine(PlayCoinGetAni());
-                    Player.main.Coin += 350;
-                    break;
-                case 6:
-                    StartCoroutine(PlayStarGetAni());
-                    Player.main.Star += 15;
-                    break;
-                case 0:
-                    StartCoroutine(PlayStarGetAni());
-                    StartCoroutine(PlayCoinGetAni());
-                    Player.main.Coin += 500;
-                    Player.main.Star += 20;
-                    break;
-            }
+            PayReward(index);
+            // The doubled reward may be claimed only now that lastIndex and the factories are set.
+            extraPending = true;
 
             // The slot switches to collected once the reward has been paid.
             root.FindChild("HasGet").SetActive(true);
@@ -321,8 +302,9 @@
     /// </summary>
     public System.Collections.IEnumerator PlayCoinGetAni(int coinNum = 10)
     {
-        // This value is read before the reward is added when the coroutine starts from Sign or
-        // ADExtra. Each coin's counter tween animates this shared value up to Player.main.Coin.
+        // This value is read before the reward is added when the coroutine starts from PayReward,
+        // which Sign and ADExtra both call. Each coin's counter tween animates this shared value
+        // up to Player.main.Coin.
         int tempScore = Player.main.Coin;
         Debug.Log("tempScore:" + tempScore);
         // The source image fades out while the coins spawn, and it fades back in when a counter
